Highlighting a menu row draws its paint stroke across the text with an eased animation, but unhighlighting removes it instantly. The stroke snaps to zero width and disappears in the same frame. Moving quickly between rows therefore looks abrupt: one stroke sweeps in while the previous one simply vanishes. Designers want an option on the stroke to animate the unhighlight, so the stroke shrinks back to nothing before it is hidden, with its own duration. The option must be off by default so existing menus behave exactly as they do now. A row that is re-highlighted, reset or disabled while it is shrinking must end in a clean state.

Today the stroke's life is lopsided. `OnHighlight` sets `_IsHighlighted` and calls `StartPaintStrokeAnimation`. That positions the stroke, shows the sprites, resets the size to `_StartingSize` and starts an iTween `ValueTo` from 0 to the text width plus twice `_SizeOffset.x`. Every tick of that tween goes through `PaintStrokeSizeUpdate` into `SetPaintStrokeWidth`. `OnUnhighlight` just calls `Reset`. `Reset` clears the flag, tints white, sets the size back to `_StartingSize`, hides the sprites and stops every iTween on the object. There is no reverse motion anywhere, so an unhighlight always pops.

Take a concrete case. The target text is 200 wide and `_SizeOffset.x` is 40. Highlighting tweens the width from 0 to 280 over `_StrokeTime`, 0.25 seconds by default, with `easeInOutExpo`. Unhighlighting a moment later sets the dimensions to (0, starting height) and disables the sprites in that one call. With the option on, the same unhighlight should tween the width from 280 back to 0 over a separate erase time, for which I pick 0.15 seconds as a default. Only when that tween finishes should the stroke be tinted white, reset and hidden. If the user leaves the row halfway through the draw, say at width 150, the erase should start from 150 rather than jump to 280 first.

That last point is why I need to know the width the stroke currently has. The class never reads the widget's size back. It only pushes sizes through `SetPaintStrokeSize`, and I do not want to rely on a width property of `_PaintStrokeWidget` that this class does not already use. So I keep a private `_CurrentWidth` and update it in `SetPaintStrokeSize` right after `SetDimensions` succeeds. Every size change already goes through that method, including the tween updates, the starting size applied in `CalculateStartingValues`, and the resets. The field is therefore always in step, and it starts at 0 from `Awake`. I store the untruncated float. A later erase then starts exactly where the draw tween left off, and the widget still gets the int truncation it gets today.

The option itself is two serialized fields next to the existing tuning fields: `_AnimateUnhighlight`, defaulting to false, and `_EraseTime`. I reuse `_StrokeEaseType` for the erase rather than add a third field. The stroke should feel like the same gesture played backwards, and a separate ease would be one more knob nobody asked for. Keeping the default off matters. Code that adds the component at runtime, as the menu tests do with `AddComponent<PaintStroke>()`, gets the field initialisers, so it keeps the instant unhighlight and sees no difference.

`OnUnhighlight` decides between the two paths. It only erases when the option is on, the stroke is actually highlighted, `_CurrentWidth` is above zero and the object is active in the hierarchy. The highlight check covers a second unhighlight arriving during an erase. By then `_IsHighlighted` is already false, so it falls through to `Reset`, which stops the erase and hides everything at once. That is what a double unhighlight should do. The width check avoids starting a zero-length tween when nothing has been drawn yet. The activity check matters because iTween will not advance on an inactive object, so the completion would never arrive and the sprites would stay in their shown state. `Reset` stays the immediate path and keeps its public meaning, because outside code calls it to force the stroke off.

The erase path clears `_IsHighlighted` first, so a relocalise during the erase does not redraw the stroke through `OnLocalize`. It then calls `iTween.Stop(gameObject)`, the same call `Reset` uses, so an unfinished draw tween stops pushing the width upward while the erase pulls it down. After that it sets `_IsErasing` and starts a `ValueTo` from `_CurrentWidth` to 0. The tween uses the same `onupdate` target as the draw, `ignoretimescale` stays true so it also runs while paused, and a new `oncomplete` hook does what `Reset` does: clear the erasing flag, tint white, apply `_StartingSize` and hide the sprites. I deliberately leave the tint alone during the erase. The stroke is still visibly on screen, and turning it white at the start would make it flash before it shrinks.

The tricky part is the interaction with everything else that can happen while an erase runs. Re-highlighting is the main one. `StartPaintStrokeAnimation` never stops existing tweens, and because iTween does not treat two value tweens on one object as a conflict, a live erase would keep running next to the new draw. The two would fight over the width, and the erase's completion would then hide a stroke that is meant to be highlighted. So `StartPaintStrokeAnimation` stops iTween on the object and clears the flag when `_IsErasing` is set. It does this only in that case, so the relocalise path and a plain highlight behave exactly as before.

`Reset` also has to clear `_IsErasing`. It already stops the tweens, so without clearing the flag it would leave it stuck. `OnReset`, reached through the public `Hide`, currently only resets the size and hides the sprites. Left alone, a running erase would keep resizing the hidden widget and later tint it white, so it also stops iTween and clears the flag when an erase is pending. I keep that conditional so `Hide` changes nothing when no erase is running.

`OnDisable` is the last case. Disabling the object mid-erase would otherwise leave the sprites enabled and the flag set, and the iTween component could pick the erase up again when the object is re-enabled. When an erase is pending, `OnDisable` now stops it, clears the flag and hides the sprites. Then it does the size reset and white tint it already did. When nothing is erasing, `OnDisable` is unchanged.

I considered fading the tint instead of shrinking the width, but the class is built around drawing a width with `SetWidgetToSize`. Reversing that same motion is what a stroke "un-painting" looks like, and it reuses the existing update callback. I also considered reversing the draw tween in place, but iTween's value tweens cannot be reversed mid-flight. Starting a fresh tween from the tracked width is simpler and starts from the right value.

The erase shrinks the width back toward zero. Which end it collapses toward depends on the stroke widget's own pivot, exactly as the draw grows from that end today. I am not changing positioning. `DetermineStrokePosition` is untouched, and the erase does not call it, so a stroke that was placed for the highlight stays where it is while it shrinks.

For tests, the default case should pin down that an unhighlight with the option off still hides the sprites and applies `_StartingSize` immediately, and leaves the tint white. With the option on, a highlight followed by an unhighlight should leave the sprites visible until the erase completes and then hide them. A re-highlight during the erase should end with the stroke visible and growing rather than hidden. An unhighlight before any width has been drawn should take the immediate path, and disabling mid-erase should hide the sprites.

Nothing else in the class needs to know about the option. `GetPaintStrokeWidth` and the draw width computation stay as they are, and the highlight timing and ease are unchanged. The only visible differences appear when a designer turns `_AnimateUnhighlight` on.

@@ -15,7 +15,21 @@
     [SerializeField]
     private Vector2 _SizeOffset = new Vector2(40, 20);
 
+    // When set, unhighlighting shrinks the stroke back to zero width before hiding it,
+    // instead of hiding it at once.
+    [SerializeField]
+    private bool _AnimateUnhighlight = false;
+
+    [SerializeField]
+    private float _EraseTime = .15f;
+
     private Vector2 _StartingSize;
+
+    // The width last applied to the stroke widget, used as the starting point of an erase.
+    private float _CurrentWidth;
+
+    // True while an unhighlight erase animation is running.
+    private bool _IsErasing;
 
     protected override void Awake()
     {
@@ -93,6 +107,12 @@
     /// </summary>
     private void StartPaintStrokeAnimation()
     {
+        if (_IsErasing)
+        {
+            // A pending erase would otherwise keep shrinking the new stroke and hide it on completion.
+            iTween.Stop(gameObject);
+            _IsErasing = false;
+        }
         DetermineStrokePosition();
         SetSpriteStates(true);
         SetPaintStrokeSize(_StartingSize);
@@ -105,6 +125,13 @@
 
     private void OnDisable()
     {
+        if (_IsErasing)
+        {
+            // A disabled object never finishes its erase, so stop it and hide the stroke here.
+            iTween.Stop(gameObject);
+            _IsErasing = false;
+            SetSpriteStates(false);
+        }
         SetPaintStrokeSize(_StartingSize);
         TintWidget(Color.white);
     }
@@ -116,11 +143,32 @@
 
 
     /// <summary>
-    /// Ends the current paintstroke operation and resets the drawn width for the next operation.
+    /// Ends the current paintstroke operation. When unhighlight animation is enabled the drawn stroke
+    /// shrinks back to zero width before being hidden; otherwise the drawn width is reset at once.
     /// </summary>
     private void OnUnhighlight()
     {
-        Reset();  
+        if (_AnimateUnhighlight && _IsHighlighted && _CurrentWidth > 0f && gameObject.activeInHierarchy)
+        {
+            StartEraseAnimation();
+        }
+        else
+        {
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the drawn stroke from its current width back to zero, hiding it when the animation finishes.
+    /// </summary>
+    private void StartEraseAnimation()
+    {
+        _IsHighlighted = false;
+        // Stopping first keeps an unfinished draw from fighting the erase over the stroke width.
+        iTween.Stop(gameObject);
+        _IsErasing = true;
+        Hashtable hashtable = iTween.Hash("from", _CurrentWidth, "to", 0f, "time", _EraseTime, "easetype", _StrokeEaseType, "onupdate", "PaintStrokeSizeUpdate", "oncomplete", "PaintStrokeEraseComplete", "ignoretimescale", true);
+        iTween.ValueTo(gameObject, hashtable);
     }
 
     /// <summary>
@@ -129,6 +177,7 @@
     public void Reset()
     {
         _IsHighlighted = false;
+        _IsErasing = false;
         TintWidget(Color.white);
         SetPaintStrokeSize(_StartingSize);
         SetSpriteStates(false);
@@ -151,6 +200,17 @@
         SetPaintStrokeWidth(newWidth);
     }
 
+    /// <summary>
+    /// Called when the unhighlight erase has shrunk the stroke to nothing.
+    /// </summary>
+    private void PaintStrokeEraseComplete()
+    {
+        _IsErasing = false;
+        TintWidget(Color.white);
+        SetPaintStrokeSize(_StartingSize);
+        SetSpriteStates(false);
+    }
+
     private void SetPaintStrokeWidth(float targetWidth)
     {
         SetPaintStrokeSize(new Vector2(targetWidth, _StartingSize.y));
@@ -164,6 +224,7 @@
         }
            // The size is truncated to int pixels.
            _PaintStrokeWidget.SetDimensions((int)(targetSize.x), (int)(targetSize.y));
+           _CurrentWidth = targetSize.x;
     }
 
     /// <summary>
@@ -171,6 +232,11 @@
     /// </summary>
     private void OnReset()
     {
+        if (_IsErasing)
+        {
+            iTween.Stop(gameObject);
+            _IsErasing = false;
+        }
         SetPaintStrokeSize(_StartingSize);
         SetSpriteStates(false);
     }
